The QC and custom module databases can only be fetched as raw byte arrays. Anyone who wants to know which modules they hold has to fetch the bytes, handle the case of no content, and then pass them to the module parser as a separate step. Let callers that hold an IAMDBDataProcessor get the modules of the QC database, the workspace's custom database, or a custom database at a given path directly as a list. The outcome of the read must still be returned, and no content should give an empty list. Existing members and implementers must keep working unchanged.

The interface exposes module databases at two levels that never meet. GetQCAMDBData and the two GetCustomAMDBData overloads fill a byte array through a ref parameter and return a QSMResult. ParseModuleInfoContent takes a byte array and returns a List of AMDBModule. Nothing here goes from "the custom database" to "the modules in it" in one call, so every caller with that question has to write the bridge itself. The session manager already does this for its disabled-module work: it fetches both blobs and then parses each one.

The bridge is short, but it has a decision in it that is easy to get wrong: what to do when there are no bytes. The comment on the first GetCustomAMDBData overload says the data comes "if available", so a missing custom database is an ordinary situation. With the present members, a caller who starts with an empty array and gets nothing back passes that empty array, or possibly null, straight to the parser. Whether the parser tolerates that is not something the contract promises. I want that case settled in one place, with an empty list as the answer.

The obvious move is to add three methods to the interface. I decide against it. QACTSessionManager implements this interface directly and also through IQACTSessionManager, so any new abstract member obliges it, and any test double, to grow a matching body. A method with a body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds for assuming the project targets either.

Extension methods on IAMDBDataProcessor avoid both problems. They compile with any compiler that handles the existing code style, they ask nothing of implementers, and they are built entirely on the public contract: fetch, then parse. Because IQACTSessionManager derives from IAMDBDataProcessor, they are also available on a variable of that type without further work. I keep them next to the interface in the same namespace, so code that can already see the interface needs no extra using line.

There are three methods, mirroring the three getters: GetQCAMDBModules, GetCustomAMDBModules, and GetCustomAMDBModules with a file path. The list comes out through an out parameter and the QSMResult is the return value, the same shape as GetDisabledModuleContent. I do not want to return the list and drop the result, because then an absent database and a failed read would look the same to the caller.

The result is passed back untouched, and I do not try to interpret it. That means the parse step is decided by the bytes alone: if a read reports a failure but still leaves bytes in the array, those bytes are parsed. A failing read probably leaves the array as it was, in which case the list is empty, but that still has to be checked in the implementation. The comment on the new class therefore tells callers to look at the returned result before trusting the list.

The getters take ref, not out, so the array must have a value before the call. I start with an empty array instead of null. An implementation that reads the length of what it is given then has something safe to read, and one that leaves the argument alone leaves a zero-length array, which leads to the empty list. An implementation that assigns null is covered too, because the shared helper tests for null as well as for zero length.

Take a workspace without a custom database, where the getter leaves the array alone. Under the present members the caller holds an array of length 0 and has to decide whether calling ParseModuleInfoContent on it is safe. With GetCustomAMDBModules the caller gets a list with Count 0 and the getter's QSMResult, and the parser is never called. For a path such as D:\data\CustomLUT.amdb with content in it, the present route is a declared array, a call with the path and ref, and a separate parse. The new route is one call that yields the same list the parser would have produced from those bytes.

The comment on ParseModuleInfoContent also needs correcting. It says the method gets custom module info from the custom lut, yet the session manager passes it the QC content as well, and GetQCAMDBModules now depends on exactly that. I reword it to name both databases. The comments on the getters and on the interface gain a pointer to the parsed form, since extension methods are easy to overlook when reading an interface. The custom overloads need their parameter lists spelled out in those references, otherwise the documentation compiler finds them ambiguous.

Compatibility is simple to argue. No signature in the interface changes, so existing calls to the getters and to the parser bind as they do today. If the session manager happens to have instance methods with the new names and matching parameters, the instance methods win for a variable of that class, so nothing there changes meaning.

Tests should use a small fake of IAMDBDataProcessor. One case per method should check that the matching getter is called, that its bytes reach the parser, and that the parser's list and the getter's result come back as the same objects or values. The path overload should also show that the path arrives unchanged. Two further cases should have the getter leave the array alone and set it to null, expecting an empty non-null list and no parser call in both. A last case should have the getter report a failure and confirm that this result is what the caller receives.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Reads and writes the module database blobs and the module usage information kept in the
-    /// workspace.
+    /// workspace. The module database blobs can also be read as parsed module lists, see
+    /// <see cref="AMDBDataProcessorExtensions"/>.
     /// </summary>
     public interface IAMDBDataProcessor
     {
 
         /// <summary>
         ///  To get QCE.amdb data as a Byte array.
+        ///  For the modules it holds, see <see cref="AMDBDataProcessorExtensions.GetQCAMDBModules"/>.
         /// </summary>
         /// <param name="chunkdata"></param> 
         /// <returns></returns>
@@ -33,7 +35,8 @@
 
 
         /// <summary>
-        /// To get the CustomeLUT.amdb as byte array if available.
+        /// To get the CustomeLUT.amdb as byte array if available. For the modules it holds, see
+        /// <see cref="AMDBDataProcessorExtensions.GetCustomAMDBModules(IAMDBDataProcessor, out List{AMDBModule})"/>.
         /// </summary>
         /// <param name="chunkdata"></param>
         /// <returns></returns>
@@ -41,7 +44,8 @@
 
 
         /// <summary>
-        /// To get CustomLUT.amdb data as Byte Array.
+        /// To get CustomLUT.amdb data as Byte Array. For the modules it holds, see
+        /// <see cref="AMDBDataProcessorExtensions.GetCustomAMDBModules(IAMDBDataProcessor, string, out List{AMDBModule})"/>.
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="chunkdata"></param>
@@ -100,10 +104,70 @@
         QSMResult GetDSPModuleDesignerInfo(IACDBFileInfo acdbFileInfo, out XmlNode dspDesignerVersionInfoNode, out XmlNode dspDesignerInfoNode);
 
         /// <summary>
-        /// Gets the Custom module Info from the Custom lut as AMDBModule list.
+        /// Gets the module Info from QCE.amdb or CustomLUT.amdb content as AMDBModule list.
         /// </summary>
         /// <param name="filecontent"></param>
         /// <returns></returns>
         List<AMDBModule> ParseModuleInfoContent(Byte[] filecontent);
     }
+
+    /// <summary>
+    /// Reads the module database blobs of an <see cref="IAMDBDataProcessor"/> as module lists.
+    /// Each method returns the result of the underlying read; check it before relying on the list.
+    /// </summary>
+    public static class AMDBDataProcessorExtensions
+    {
+        /// <summary>
+        /// To get the modules of QCE.amdb.
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="modules">The modules, empty if there is no content.</param>
+        /// <returns>The result of reading QCE.amdb.</returns>
+        public static QSMResult GetQCAMDBModules(this IAMDBDataProcessor processor, out List<AMDBModule> modules)
+        {
+            Byte[] chunkdata = new Byte[0];
+            QSMResult result = processor.GetQCAMDBData(ref chunkdata);
+            modules = ParseContent(processor, chunkdata);
+            return result;
+        }
+
+        /// <summary>
+        /// To get the modules of CustomLUT.amdb if available.
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="modules">The modules, empty if there is no content.</param>
+        /// <returns>The result of reading CustomLUT.amdb.</returns>
+        public static QSMResult GetCustomAMDBModules(this IAMDBDataProcessor processor, out List<AMDBModule> modules)
+        {
+            Byte[] chunkdata = new Byte[0];
+            QSMResult result = processor.GetCustomAMDBData(ref chunkdata);
+            modules = ParseContent(processor, chunkdata);
+            return result;
+        }
+
+        /// <summary>
+        /// To get the modules of the CustomLUT.amdb at the given path.
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="filePath"></param>
+        /// <param name="modules">The modules, empty if there is no content.</param>
+        /// <returns>The result of reading the file.</returns>
+        public static QSMResult GetCustomAMDBModules(this IAMDBDataProcessor processor, string filePath, out List<AMDBModule> modules)
+        {
+            Byte[] chunkdata = new Byte[0];
+            QSMResult result = processor.GetCustomAMDBData(filePath, ref chunkdata);
+            modules = ParseContent(processor, chunkdata);
+            return result;
+        }
+
+        private static List<AMDBModule> ParseContent(IAMDBDataProcessor processor, Byte[] chunkdata)
+        {
+            if (chunkdata == null || chunkdata.Length == 0)
+            {
+                return new List<AMDBModule>();
+            }
+
+            return processor.ParseModuleInfoContent(chunkdata);
+        }
+    }
 }
